A ship design can say whether one part may come off, but when the answer is no, it gives no way to go further. Removing a whole wing means peeling off its outermost parts one by one. Let a caller take off a part along with everything that hangs only from it, and get back the parts that came off. The root must stay, and existing removal checks must answer as before.

CanRemovePiece fills LinkRemaining with the design's entities, takes Target out, runs the reachability fill from DesignEntities[0] and returns whether nothing is left over. The leftovers are exactly what a caller would want to know about when the answer is false, yet only their count is used. The builder asks CanRemovePiece before it calls Detach, so a part in the middle of a branch simply cannot be removed until everything beyond it has gone.

Take a chain of root, A and B. For A, the list starts as root, A, B, loses A, and the fill from the root removes the root and stops. B remains, Count is 1 and the method returns false. That answer is right and should stay, because callers rely on it to guard a single Detach. What I want is a second operation that uses the same leftovers, so I move the listing and the fill into a private FindStranded, which CanRemovePiece calls before making the same Count test. Its check for null and the root stays in front, so its results do not change.

The new method, DetachBranch, cannot just remove everything left in LinkRemaining. A part that touches nothing is already cut off from the root, and it would be left over whichever Target is chosen. Taking off a wing should not also sweep away an unrelated loose part. So I copy the leftovers, run RemovePieceTest again starting from Target, and drop from the copy whatever is still listed. The fill only enters parts still listed, so this second walk stays among the stranded ones. With a loose part L beside the chain, removing A first leaves B and L; the walk from A clears B, L is still listed, and the branch becomes A and B.

Each part in the result goes through the existing Detach rather than having its records edited here, so that the link clean-up probably stays in one place. That likely repeats the recount of shared points for each part, which seems a fair price for an occasional builder action. The branch is a list of its own, so the detaching loop does not iterate over the scratch list. It is returned with Target first, since the caller presumably has to dispose of the parts or hold on to them. LinkRemaining.Add uses an as cast, so a design entity that is not a ShipPart enters as null; I filter nulls out of the branch. A null Target or the root takes off nothing and gives an empty list.

A test should pin down the chain, where CanRemovePiece still says false for A while the new method returns A and then B and leaves the root. It should also cover a triangle of root, A and B, where removing A returns only A because B still touches the root, as well as the loose part that must survive and the root and null cases. Nothing in the builder calls this yet, so hooking it to a key or button is separate work.

@@ -179,6 +179,16 @@
          if (Target == null || Target == DesignEntities[0])
             return false;
 
+         FindStranded(Target);
+         return (LinkRemaining.Count == 0);
+      }
+
+      /// <summary>
+      /// Leaves in LinkRemaining whatever the root cannot reach without passing through Target.
+      /// Target itself is not listed.
+      /// </summary>
+      private void FindStranded( ShipPart Target )
+      {
          LinkRemaining.Clear();
          foreach (Entity E in DesignEntities)
             LinkRemaining.Add(E as ShipPart);
@@ -186,7 +196,6 @@
          LinkRemaining.Remove(Target);
 
          RemovePieceTest(DesignEntities[0] as ShipPart);
-         return (LinkRemaining.Count == 0);
       }
 
       /// <summary>
@@ -214,6 +223,30 @@
                      RemovePieceTest(b);
                }
          }
+      }
+
+      /// <summary>
+      /// Detaches Target together with every part that reaches the root only through it, and
+      /// returns them, Target first. The root and null take off nothing and give an empty list.
+      /// </summary>
+      public List<ShipPart> DetachBranch( ShipPart Target )
+      {
+         List<ShipPart> Branch = new List<ShipPart>();
+         if (Target == null || Target == DesignEntities[0])
+            return Branch;
+
+         FindStranded(Target);
+         Branch.AddRange(LinkRemaining);
+
+         // Parts still listed after a fill from Target were loose already, so they are left alone.
+         RemovePieceTest(Target);
+         Branch.RemoveAll(P => P == null || LinkRemaining.Contains(P));
+         Branch.Insert(0, Target);
+
+         foreach (ShipPart SP in Branch)
+            Detach(SP);
+
+         return Branch;
       }
 
       /// <summary>
